The extended man-hours list is all or nothing, and nobody can change that. Once every entry of a period is Approved the list comes back empty, so a finished period cannot be reviewed. One entry ranked below Pending also hides all the others.

An installation should be able to choose, separately, to have fully approved periods listed and to have entries below Pending left out while the rest are shown. A period mixing Approved entries with ones below Pending is not fully approved, so its Approved entries should then appear. Without either choice, results stay as today.

The status rule sits in the middle of Handle as one condition with two halves. If any loaded entry has a status below Pending, or if all of them are Approved, listResult is replaced by a new empty list. Nothing in that condition comes from outside: it compares against two enum members and nothing else, so every installation gets the same answer.

Both halves have a cost. The Approved half means a period disappears from this list at the moment its last entry is approved, which is when someone may well want to look back over it. The other half means one entry below Pending hides every colleague's entry in the same period. The output port receives an empty list in both cases, and that looks just like a period with no rows.

I don't want to change the rule itself. Emptying the list is clearly deliberate, since the comment above the condition says it happens rather than filtering single rows, and some consumer probably relies on it. So the present behaviour has to remain the default, and each relaxation has to be asked for. Two independent switches fit better than one, because wanting to review closed periods says nothing about wanting partial lists of open ones.

The next question is where the choice comes from. A property on the request would allow a different answer per call, but that type is defined elsewhere and this change should stay with the handler. The handler already takes its repository through the constructor, so a small options object can arrive the same way. That makes it a choice per installation, which is what is being asked for.

I make the constructor argument optional with a null default, and fall back to a fresh ManHoursExtendedListOptions whose two flags are false. Code that builds the interactor with only a repository still compiles and still gets today's rule. Containers generally use the default value of an optional parameter when the type isn't registered. The Microsoft one does, but which container the host uses still has to be checked.

With two switches the order of the tests starts to matter. In the present condition it doesn't, because both halves lead to the same empty list. Once they can lead to different results, I have to decide what "every entry is Approved" is measured against: all loaded entries, or only those that survive after the ones below Pending are dropped.

I measure it against all loaded entries. Take a period with one Approved entry and one below Pending, with only LeaveOutBelowPending switched on. If I dropped first and tested afterwards, the single Approved survivor would look like a finished period and the list would be emptied again, which defeats the switch. The period isn't finished, because someone still has an open entry. So the Approved test runs first, and that example yields one row, where the present lines yield none.

The second example is a period with two entries, both Approved. Under the present lines All is true and listResult becomes empty. Under the new lines the same happens with default options, while ListFullyApproved returns both rows. LeaveOutBelowPending has no influence here, since the method returns before reaching it. A period with Pending and Approved entries passes both tests today and is returned whole under every combination of the switches.

The empty period deserves a thought because All is true on an empty sequence. It takes the Approved branch, and that branch returns either the empty list it was given or a new empty one, so the result is empty whichever way the flag is set. At the other end, a period whose entries are all below Pending also ends up empty with LeaveOutBelowPending on, because every row is removed. That is the honest answer, so I add no special case.

I put the decision in a private method, ApplyStatusRule, instead of growing the condition in place. Two flags folded into one boolean expression would be hard to read, and the ordering argument needs a comment beside the code it explains. The dropping is done with RemoveAll using the same below-Pending comparison the rule uses today, so what counts as below Pending doesn't shift. It only takes rows out of the in-memory list.

The call stays exactly where the condition was, ahead of the currency history and the step that sets exchange values. Rows that are left out therefore never have SetExchange called on their employee through this list, and rows that are newly kept go through that step like any others. This matters for approved periods: their entries now reach the exchange step when the switch is on, so the port gets them prepared in the same way. A failure there is still wrapped with the same "Error al listar las HH" text.

Several comments would become false or misleading otherwise. The header says the whole list is emptied when the statuses fall outside a set band, which is now only the default. The class summary should mention that the options influence the outcome, and the note before the output port should point to ApplyStatusRule, since the rule no longer sits above it. The header also says drafts aren't loaded at all, so neither switch brings drafts back, and the option's description should say so.

Tests should fix the defaults first, using a substitute repository and a port that captures its list: all Approved gives nothing, one entry below Pending gives nothing, Pending with Approved gives both. Then each switch is tried alone and both together over the same periods. The case I'd insist on is Approved mixed with below Pending under LeaveOutBelowPending only, expecting just the Approved row, because it's the one that breaks if someone later swaps the two steps. An empty period under ListFullyApproved completes the set.

@@ -1,10 +1,10 @@
 /*
  * Answers a request for the man-hour entries of one period. It loads every non-draft entry in that
  * period, together with its project, the employee and the related units, extensions, currencies
- * and one kind of project expense. The whole list is emptied when the period's statuses fall
- * outside a set band. Each remaining entry's project expenses and employee then get exchange
- * values from the non-inactive currency history. The list goes to the request's output port, and
- * any exception is rethrown as a GeneralException.
+ * and one kind of project expense. By default the whole list is emptied when the period's statuses
+ * fall outside a set band; ManHoursExtendedListOptions can relax that rule. Each remaining entry's
+ * project expenses and employee then get exchange values from the non-inactive currency history.
+ * The list goes to the request's output port, and any exception is rethrown as a GeneralException.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
@@ -19,16 +19,41 @@
 
 namespace UseCases.ManHoursUseCases.RequestHandlers;
 /// <summary>
+/// Relaxes the status rule of the extended list. Both settings are off by default, which keeps the
+/// list all or nothing. Draft entries are never loaded, whatever is set here.
+/// </summary>
+public class ManHoursExtendedListOptions {
+    /// <summary>
+    /// When true, a period whose entries are all Approved is listed instead of coming back empty.
+    /// </summary>
+    public bool ListFullyApproved { get; init; }
+    /// <summary>
+    /// When true, entries ranked below Pending are left out and the others are still listed,
+    /// instead of one such entry emptying the whole list.
+    /// </summary>
+    public bool LeaveOutBelowPending { get; init; }
+}
+
+/// <summary>
 /// Writes nothing back and returns no value; the request's output port is the only channel for
-/// results.
+/// results. The options given to the constructor decide which entries the status rule lets
+/// through.
 /// </summary>
 public class ManHoursExtendedListInteractor : AsyncRequestHandler<ManHoursExtendedListInputPort> {
     /// <summary>
     /// A read repository supplied through the constructor; both queries in Handle go through it.
     /// </summary>
     private readonly ITelnelorReadRepository _repository;
-    public ManHoursExtendedListInteractor(ITelnelorReadRepository repository) {
+    /// <summary>
+    /// Settings for ApplyStatusRule; never null, since the constructor falls back to the defaults.
+    /// </summary>
+    private readonly ManHoursExtendedListOptions _options;
+    public ManHoursExtendedListInteractor(
+        ITelnelorReadRepository repository,
+        ManHoursExtendedListOptions options = null
+    ) {
         _repository = repository;
+        _options = options ?? new();
     }
     protected override async Task Handle(ManHoursExtendedListInputPort request, CancellationToken cancellationToken) {
         try {
@@ -87,16 +112,8 @@
                     }
                 );
 
-            // Any entry ranked below Pending, or every entry at Approved, empties the whole list
-            // rather than filtering single rows.
-            if (listResult.Any(p => p.Status < ManHoursEnum.Pending) ||
-                listResult.All(p => p.Status == ManHoursEnum.Approved)
-            ) {
-                // All is true on an empty list, so a period with no rows still yields an empty
-                // list. Example: statuses Pending and Approved pass both tests, so both rows are
-                // kept.
-                listResult = new();
-            }
+            // Runs before the exchange step, so only the entries that are kept get exchange values.
+            listResult = ApplyStatusRule(listResult);
 
             // The currency history is loaded without tracking or a period filter, so every
             // non-inactive row is passed to each entry.
@@ -111,8 +128,8 @@
                 x.ManHoursEmployee.SetExchange(currencyTypeHistory);
             });
 
-            // The port may receive an empty list, either because nothing matched or because of the
-            // status rule above.
+            // The port may receive an empty list, either because nothing matched or because
+            // ApplyStatusRule kept nothing.
             request.OutputPort.Handle(listResult);
         } catch (Exception err) {
             // Only the inner exception's message text goes into the new exception; the inner
@@ -120,4 +137,26 @@
             throw new GeneralException("Error al listar las HH", err.Message);
         }
     }
+    /// <summary>
+    /// Returns the entries that may be listed. With default options, any entry ranked below
+    /// Pending, or every entry at Approved, empties the whole list.
+    /// </summary>
+    private List<ManHours> ApplyStatusRule(List<ManHours> entries) {
+        // Tested on all loaded entries, before any is left out: a period with Approved entries and
+        // one below Pending is still open, so its Approved entries must not count as a fully
+        // approved period.
+        if (entries.All(p => p.Status == ManHoursEnum.Approved)) {
+            // All is true on an empty list, so a period with no rows yields an empty list here
+            // with either setting.
+            return _options.ListFullyApproved ? entries : new();
+        }
+
+        if (_options.LeaveOutBelowPending) {
+            entries.RemoveAll(p => p.Status < ManHoursEnum.Pending);
+            return entries;
+        }
+
+        // Example: statuses Pending and Approved pass both tests, so both rows are kept.
+        return entries.Any(p => p.Status < ManHoursEnum.Pending) ? new() : entries;
+    }
 }
